The test helpers that start the game always seed Unity's random generator with 1, so every test sees the same dungeon layout. Tests that need to check other layouts have no way to ask for a different one. They should be able to choose the seed when starting the menu or the village, and existing calls should keep getting seed 1.

Today `Menu` resets the engine and calls `UnityEngine.Random.InitState(1)` before `Setup.Start(data)`. The seed is hard-coded. `Village` goes through `Menu(data)`, so it is fixed there as well. The fixed seed is deliberate: it is what makes tile names such as "10,33" repeat between runs. But a test cannot check that a layout-dependent behaviour holds for more than the one layout seed 1 produces. It also cannot reproduce a layout seen with another seed. The only workaround would be to call `InitState` again after `Menu` returns, and by then scene 0 has already run a frame and drawn its values.

The least intrusive fix is an optional seed parameter on `Menu` that defaults to 1 and goes straight to `InitState`. `Village` gets the same optional parameter and passes it on. I considered a settable static seed on `Play`. I reject it because it is shared state that one test could leave changed for the next, and this helper already works hard to keep tests apart: each test gets its own data folder, and `Engine.Reset` runs on every start.

Existing callers pass either nothing or only `data` as the first positional argument. With `seed` as the second optional parameter, `Play.Menu()`, `Play.Village(data)` and `string data = Play.Menu()` all still compile and still seed with 1. `Play.Menu()` calls `InitState(1)`, as it does now. `Play.Menu(seed: 2)` calls `InitState(2)`, which was not possible before. `Play.Village(data, 7)` now starts the village from seed 7 in the given folder. The comment in `Menu` has to change: the fixed seed is now the default, and tile names like "10,33" only hold for that default. A test that names tiles should leave the seed alone, or find its tiles another way.

A test could pin this down by starting two menus with different seeds and comparing something derived from the generated layout. It could also check that two starts with the same non-default seed agree.

@@ -27,13 +27,16 @@
         }
 
         // Scene 0, as the host starts it.
-        public static string Menu(string data = null)
+        // seed picks the random values the start draws; the default of 1 is what every test that
+        // names tiles relies on.
+        public static string Menu(string data = null, int seed = 1)
         {
             data = data ?? NewData();
             Engine.Reset();
             // A fixed seed makes each start draw the same random values, so the dungeon layout and
-            // tile names such as "10,33" repeat between runs.
-            UnityEngine.Random.InitState(1);
+            // tile names such as "10,33" repeat between runs. Those names hold for the default seed
+            // only; another seed gives another layout, the same one on every run.
+            UnityEngine.Random.InitState(seed);
             Setup.Start(data);
             // One frame lets scene 0 create its objects, so Find can reach the start button.
             Engine.Frame();
@@ -41,9 +44,10 @@
         }
 
         // Scene 0, then the start button, until the village has loaded.
-        public static Manager Village(string data = null)
+        // seed is passed on to Menu, so a village can be started from another layout too.
+        public static Manager Village(string data = null, int seed = 1)
         {
-            Menu(data);
+            Menu(data, seed);
             Tap("StartButton");
             Engine.Run(4);
             var manager = GameObject.Find("Manager").GetComponent<Manager>();
